ACCRecord, ParkRecord and MileageStatistics each carry their own copy of the same plumbing: start a result list, give it back empty when the report service has no rows, otherwise loop and add one DTO per row. Only the field mapping differs, yet it sits buried in the copies, and the rule for "no data" is stated three times and can drift apart. Have that handling live in one place, so each method shows just its service call and its field mapping. Signatures, field values, row order and the empty list for no data must stay exactly as they are.

The three report methods have the same skeleton. Each creates an empty list of its DTO type, loads the device with LoadByMacid, calls one report service, returns the empty list if the service gives null or a count of zero, and otherwise loops over the rows and adds one DTO for each. What really distinguishes them is the service call and the object initializer. Everything else is the same text with a different type name.

That repetition matters because one part of it is a contract. The API layer hands the return value of these methods straight to its success response, so "no data" has to arrive as an empty list and not as null. Today that promise is spelled out separately in ACCRecord, ParkRecord and MileageStatistics. If someone adjusts one copy, or adds a fourth report by pasting a third and slips, nothing ties the methods together any more.

The second cost is readability. When I open MileageStatistics I want to see which service column feeds which DTO field, for instance that overspeedTimes comes from chaoSuCounts and second from elapsedTime. Instead I get there through a guard, a loop and an Add call wrapped around a nested initializer. The mapping is the part most likely to change and it deserves to be the visible part of the method.

So I move the skeleton into one private static generic method, MapRows, which takes the rows and a function that builds a DTO from one row. It creates the list, returns it at once when the rows are null, and otherwise adds the function's result for each row. Each report method then ends in a single return statement holding its initializer as a lambda, and the local result variable disappears from all three.

I drop the explicit count test in the shared method. For an empty collection the foreach body never runs, so the fresh list comes back empty anyway, which is what the count test achieves today. Null is different, because a foreach over null throws, so that check stays. Leaving only the check that does something makes the rule easier to read, and it also means the parameter can be a plain IEnumerable.

I consider LINQ's Select followed by ToList, which is the obvious shorthand. It does not remove the repetition, though: Select throws on a null source, so each of the three methods would still need its own null handling in front. It would also need another import for little gain. A small loop that owns both the null case and the mapping is plain C# and fits how the code is already written.

I also consider going further and putting the device load and the service call behind the shared method as a second delegate. The three calls do not line up well enough for that. ACCReport takes user.Id and accState, GetStayDetailList takes the user, a map type and a minute value, and ListRunIndex takes no language but does take a true flag. Hiding those differences in lambdas would make the methods harder to follow, so loading and calling remain where they are.

Type inference is what keeps the call sites short. The compiler takes the row type from the list argument and the DTO type from the lambda's result, so I never have to write the name of a service row type. This relies on each service returning something that implements the generic IEnumerable of its row type. They are probably ordinary generic lists, since the present lines read Count and iterate with typed members, but a build of the project has to confirm it.

Take ACCRecord where the service returns null. At present the method meets the guard and returns its empty list. Under the new lines the null goes into MapRows, which returns a new empty list of DY_ACCRecordDto. With a list holding zero rows, the present guard fires on the count, while the new code walks through the loop zero times. In all of these cases the caller receives a non-null list with Count 0.

Now take two rows, the first with AccStateInt 1 and DurationInt 600, the second with AccStateInt 0 and DurationInt 90. Today the loop adds a DTO with accState 1 and second 600, then one with accState 0 and second 90. The new code calls the lambda for the first row and then for the second, adding each result as it goes, so the same two DTOs come out in the same order with the same values.

There is a small asymmetry that I keep on purpose. ACCRecord fills macid from the loaded device, user.macid, whereas MileageStatistics fills it from the macid argument. If the two ever differ, in letter case say, the responses differ as well. Making them agree would change what a client receives, and this work is not meant to do that. The lambdas capture user and macid respectively, so each method keeps its own source.

Failure behaviour deserves a look too. The mapping runs eagerly inside MapRows, before the report method returns, so an exception raised while reading a row still surfaces from the report method itself and not later while the response is written. That is another reason to return a filled list and not a deferred sequence. When the device is not found, ACCRecord still reads user.Id before the service call, exactly as now, because that line is not touched.

Nothing outside has to follow. The three methods stay public with the same parameters and the same List return types, so the API's calls compile as they are. MapRows is private, since it has no meaning for callers, and static, since it uses no instance state. I place it directly ahead of the report methods, so that a reader meets the shared rule before its three uses.

Tests should pin down the contract more than the helper. For each report I would want a null result, an empty result and a result of at least two rows, checking for a non-null list, the count, the order and every mapped field. The field check is the most useful one, because retyping initializers is where a swap such as earthLat with lat could creep in. The services are constructed inside the methods, so such tests probably need a prepared database.

@@ -136,6 +136,25 @@
         }
 
         /// <summary>
+        /// Turns the rows of a report service into the flat DTOs a report method returns, one DTO
+        /// per row and in the order of the rows.
+        /// </summary>
+        /// <param name="rows">rows as the service returned them; null counts as no rows</param>
+        /// <param name="toDto">builds the DTO for one row</param>
+        /// <returns>never null; empty when there are no rows</returns>
+        private static List<TDto> MapRows<TRow, TDto>(IEnumerable<TRow> rows, Func<TRow, TDto> toDto)
+        {
+            var result = new List<TDto>();
+            if (rows == null)
+                return result;
+            foreach (var row in rows)
+            {
+                result.Add(toDto(row));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取点火熄火报表
         /// </summary>
         /// <param name="macid"></param>
@@ -146,25 +165,18 @@
         /// <returns></returns>
         public List<LocationService.Dtos.Iot.QueryApiDto.DY_ACCRecordDto> ACCRecord(string macid, DateTime startTime, DateTime endTime, LogingSession session, string accState)
         {
-            var result = new List<LocationService.Dtos.Iot.QueryApiDto.DY_ACCRecordDto>();
             var user = new GpsUserBll().LoadByMacid(macid);
             // accState is passed through to ACCReport, which filters by it.
             var list = new ACCReportBll().ACCReport(user.Id, startTime, endTime, accState, session.language, session.timeZone);
-            if (list == null || list.Count == 0)
-                return result;
-            foreach (var item in list)
-            {
-                result.Add(new LocationService.Dtos.Iot.QueryApiDto.DY_ACCRecordDto()
-                {
-                    macid = user.macid,
-                    duration = item.Duration,
-                    accState = item.AccStateInt,
-                    endTime = item.endDateL,
-                    second = item.DurationInt,
-                    startTime = item.beginDateL
-                });
-            }
-            return result;
+            return MapRows(list, item => new LocationService.Dtos.Iot.QueryApiDto.DY_ACCRecordDto()
+            {
+                macid = user.macid,
+                duration = item.Duration,
+                accState = item.AccStateInt,
+                endTime = item.endDateL,
+                second = item.DurationInt,
+                startTime = item.beginDateL
+            });
         }
 
         /// <summary>
@@ -179,30 +191,22 @@
         /// <returns></returns>
         public List<LocationService.Dtos.Iot.QueryApiDto.DY_ParkRecordDto> ParkRecord(string macid, DateTime startTime, DateTime endTime, LogingSession session, string mapType, int minute)
         {
-            var result = new List<LocationService.Dtos.Iot.QueryApiDto.DY_ParkRecordDto>();
             var user = new GpsUserBll().LoadByMacid(macid);
             // minute is passed to GetStayDetailList as its stay-length setting, along with mapType
             // for the coordinate output.
             var list = new StayDetail().GetStayDetailList(startTime, endTime, user, session.language, session.timeZone, mapType, minute);
-            if (list == null || list.Count == 0)
-                return result;
-            foreach (var item in list)
-            {
-                result.Add(new LocationService.Dtos.Iot.QueryApiDto.DY_ParkRecordDto()
-                {
-
-                    fullName = item.fullName,
-                    earthLat = item.olat,
-                    earthLon = item.olon,
-                    endTime = item.endDateL,
-                    startTime = item.beginDateL,
-                    lat = item.lat,
-                    lon = item.lon,
-                    duration = item.stopCar,
-                    second = item.second
-                });
-            }
-            return result;
+            return MapRows(list, item => new LocationService.Dtos.Iot.QueryApiDto.DY_ParkRecordDto()
+            {
+                fullName = item.fullName,
+                earthLat = item.olat,
+                earthLon = item.olon,
+                endTime = item.endDateL,
+                startTime = item.beginDateL,
+                lat = item.lat,
+                lon = item.lon,
+                duration = item.stopCar,
+                second = item.second
+            });
         }
 
         /// <summary>
@@ -215,30 +219,23 @@
         /// <returns></returns>
         public List<LocationService.Dtos.Iot.QueryApiDto.DY_MileageStatisticsDto> MileageStatistics(string macid, DateTime startTime, DateTime endTime, LogingSession session)
         {
-            var result = new List<LocationService.Dtos.Iot.QueryApiDto.DY_MileageStatisticsDto>();
             var user = new GpsUserBll().LoadByMacid(macid);
             // Passes the session time zone and a true flag to ListRunIndex. Each row becomes one
             // statistics entry.
             var list = new RunIndex().ListRunIndex(startTime, endTime, user, session.timeZone, true);
-            if (list == null || list.Count == 0)
-                return result;
-            foreach (var item in list)
-            {
-                result.Add(new LocationService.Dtos.Iot.QueryApiDto.DY_MileageStatisticsDto()
-                {
-                    fenceIn = item.PFencIn,
-                    fenceOut = item.PFencOuter,
-                    fullName = item.fullName,
-                    macid = macid,
-                    mil = item.mil,
-                    objectid = item.userId.ToString(),
-                    overspeedTimes = item.chaoSuCounts,
-                    parkTimes = item.stopCount,
-                    second = item.elapsedTime,
-                    date = item.TimeOfDay
-                });
-            }
-            return result;
+            return MapRows(list, item => new LocationService.Dtos.Iot.QueryApiDto.DY_MileageStatisticsDto()
+            {
+                fenceIn = item.PFencIn,
+                fenceOut = item.PFencOuter,
+                fullName = item.fullName,
+                macid = macid,
+                mil = item.mil,
+                objectid = item.userId.ToString(),
+                overspeedTimes = item.chaoSuCounts,
+                parkTimes = item.stopCount,
+                second = item.elapsedTime,
+                date = item.TimeOfDay
+            });
         }
     }
 }
